Code that needs to act when the common transition reaches a certain Mc, such as CLOSE_END, can only read Mc again and again, because the model offers nothing to wait on. Please add PresentationCommonTransitionModel.WaitForMc, taking an Mc value and a callback. The callback runs once when the record returned by Get is assigned that value, or immediately if it already holds it. Without a connector the call returns false. Callbacks still waiting must be dropped when that record is cleared, the table is truncated or the model is initialised again. Existing reads and assignments of Mc stay as they are.

The Mc property today is a bare pass-through: the getter returns getData of "Mc" and the setter calls setData with the same key. Nothing in it tells an interested party that a particular value has arrived. Anyone who wants to continue after the transition closes has to keep fetching the record and comparing its Mc with a string.

I know that this is a real shape of use in the program. The presentation module assigns values such as CLOSE and OPEN through the record from Get, the LWF transition component assigns CLOSE_END, and the tests poll until Get().Mc equals OPEN. One side announces progress by writing a string, and the other side has to notice it by looking. A value that is overwritten between two looks is simply missed.

The model is the right home for waiting, because those assignments all pass through its setter. The other route would be the connector's notification, which the pNotify arguments on Clear and Truncate hint at. I do not know its timing or granularity from here, and it probably reports that the record changed, not which value it took. Every subscriber would then have to compare strings and unsubscribe by itself, which is the same work in another place.

So I add a static WaitForMc that takes the value and an Action. It gets the record the way callers do, with Get() and its default argument. If the record already holds the value, the callback runs at once, since otherwise a caller arriving slightly late would wait for an assignment that has already happened. If not, the callback is stored under the value until the setter sees it.

For storage I use a Dictionary from string to Action. Adding a second callback for the same value combines the delegates, which keeps them in the order they were added, and an empty entry combines just as well because adding to a null delegate gives the new one. A list of pairs would also work, but it needs a scan and a second list to collect matches. The dictionary cannot take a null key, so WaitForMc rejects a null value or a null callback with ArgumentNullException, and the setter path skips the lookup when null is assigned. Assigning null to Mc therefore goes on working.

Take a record whose Mc is CLOSE and a caller that wants to load a scene at CLOSE_END. Under the present lines, assigning CLOSE_END stores the string and nothing else happens; the caller finds out at its next poll, or never if OPEN follows first. Under the new lines, WaitForMc("CLOSE_END", load) returns true without calling load, the assignment stores CLOSE_END and then calls load, and a second assignment of CLOSE_END calls nothing because the entry is gone. If Mc is already CLOSE_END when WaitForMc is called, load runs before the method returns.

The order inside the setter matters. The value is stored first, so a callback that reads Mc normally sees the value it waited for. I hand the assigned value to the helper instead of reading Mc back, because setData may notify listeners straight away and one of them could assign another value. The awaited value was still reached, and the callback should still run.

Callbacks are also likely to touch the transition themselves: loading at CLOSE_END and then assigning OPEN is the obvious case. For that reason the entry is removed from the dictionary before the delegate is invoked. A callback that assigns OPEN and then waits for CLOSE_END again creates a fresh entry for the next round, and the current call does not pick it up. If one callback throws, the exception leaves the setter and the callbacks combined after it are not run; I accept that, because swallowing the error would hide it.

Not every instance counts. The comment on Create says that its new instance is not stored in sInstance, so Get keeps returning what it had. A wait is about the record from Get, so the setter runs callbacks only when the instance is the cached one, checked by reference. With Mc at CLOSE on the cached record, assigning CLOSE_END on a separately created instance leaves the callback waiting. I say so in the comment on Create, as it is easy to trip over.

Get with false may replace the cache, possibly with null. I keep the waits in that case, since a fresh lookup does not mean the transition was abandoned, and they then follow whichever record is cached. Its comment gains a sentence about this. The replacement by itself does not check whether the new record already holds an awaited value. Only assignments through the property are noticed, and the comment on WaitForMc states that limit, because data written by the base class or the connector probably bypasses the setter.

Clearing is the opposite case. Clear removes the record, yet its comment says the object stays cached, so a later transition can assign to the very same object. A callback left over from the abandoned transition would then fire in the middle of the next one. Clear on the cached instance therefore drops the waits without calling them, while Clear on another instance leaves them alone. Truncate drops them always. In both, the dropping comes before the connector call, so that a listener run during the removal can add a new wait and keep it.

Initializer already sets sInstance to null before swapping the connector, so that nothing from the old connector survives. The waits belong to that same old state, and they are emptied right beside it. It follows that waiting without a connector makes little sense: Get's comment says it returns the cache as it stands then, which is normally null before the first initialisation. WaitForMc returns false in that case and stores nothing, in the spirit of Create returning null, so a caller can tell that its callback will not run.

I leave out a way to cancel a single wait. A caller that has lost interest can check its own state inside the callback, and abandoning the transition as a whole is covered by Clear. For the existing callers nothing shifts: the getter is the same expression, the setter still makes the same setData call, and with no waits the extra work is a reference check and, for a non-null value on the cached record, one dictionary lookup.

Tests should pin down that a callback runs once and only after the value is stored, that two callbacks for one value run in the order they were added, and that a value already held triggers an immediate call. They should also assign a different value, assign null, and assign through an instance from Create, none of which may run the callback. Finally, a wait followed by Clear, Truncate or Initializer and then by the awaited assignment should stay silent, and a callback that waits again after moving Mc on should run only at the next arrival.

@@ -4,7 +4,8 @@
  * registers the type with a key array made of one null entry. It must run before the static
  * members that dereference sConnector unguarded. Get returns the instance cached in sInstance,
  * calling the connector when necessary, and Create asks the connector for a new instance without
- * caching it.
+ * caching it. WaitForMc holds one-shot callbacks until the cached instance is assigned a given
+ * Mc. Initializer, Truncate, and Clear on the cached instance drop those still waiting.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,18 @@
         /// Filled by Get, and emptied only when Initializer runs.
         /// </summary>
         private static PresentationCommonTransitionModel sInstance;
+        /// <summary>
+        /// Callbacks still waiting, by the Mc value they wait for.
+        /// </summary>
+        private static readonly Dictionary<string, Action> sWaiters = new Dictionary<string, Action>();
 
         public static void Initializer(AnimalDatabaseConnector pConnector)
         {
             // Cleared before the connector is swapped, so no instance from the old connector
             // survives in the cache.
             sInstance = null;
+            // Likewise, a callback waiting on the old record must not run for a new one.
+            sWaiters.Clear();
             sConnector = pConnector;
             Dictionary<string, Type> lFields = new Dictionary<string, Type>();
             lFields.Add("Mc", typeof(string));
@@ -56,10 +63,16 @@
 
         /// <summary>
         /// The object stays cached in sInstance, so a following Get() with the default argument
-        /// still returns it.
+        /// still returns it. Callbacks waiting on the cached object are dropped without being
+        /// called.
         /// </summary>
         public void Clear(bool pNotify)
         {
+            // Dropped first, so a wait added by a listener during the removal is kept.
+            if (object.ReferenceEquals(this, sInstance))
+            {
+                sWaiters.Clear();
+            }
             sConnector.Remove(this, pNotify);
         }
 
@@ -76,8 +89,13 @@
             sConnector.NotifyAll<PresentationCommonTransitionModel>();
         }
 
+        /// <summary>
+        /// Callbacks still waiting are dropped without being called.
+        /// </summary>
         public static void Truncate(bool pNotify)
         {
+            // Dropped first, for the same reason as in Clear.
+            sWaiters.Clear();
             sConnector.Truncate<PresentationCommonTransitionModel>(pNotify);
         }
         protected override DatabaseConnector DBConnector
@@ -96,12 +114,69 @@
             }
         }
 
-        public string Mc { get { return getData<string>("Mc"); } set { setData("Mc", value); } }
+        /// <summary>
+        /// An assignment to the cached record also runs the callbacks waiting for that value, once
+        /// the value is stored.
+        /// </summary>
+        public string Mc
+        {
+            get { return getData<string>("Mc"); }
+            set
+            {
+                setData("Mc", value);
+                if (object.ReferenceEquals(this, sInstance))
+                {
+                    runWaiters(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls pCallback once, when the record returned by Get is assigned pMc, or immediately if
+        /// it already holds that value. Only assignments through the Mc property are noticed.
+        /// Returns false, and keeps nothing, when there is no record because the connector is
+        /// missing.
+        /// </summary>
+        public static bool WaitForMc(string pMc, Action pCallback)
+        {
+            if (pMc == null || pCallback == null)
+            {
+                throw new ArgumentNullException(pMc == null ? "pMc" : "pCallback");
+            }
+            PresentationCommonTransitionModel lModel = Get();
+            if (lModel == null)
+            {
+                return false;
+            }
+            if (lModel.Mc == pMc)
+            {
+                pCallback();
+                return true;
+            }
+            Action lWaiting;
+            sWaiters.TryGetValue(pMc, out lWaiting);
+            sWaiters[pMc] = lWaiting + pCallback;
+            return true;
+        }
+
+        private static void runWaiters(string pMc)
+        {
+            Action lWaiting;
+            if (pMc == null || !sWaiters.TryGetValue(pMc, out lWaiting))
+            {
+                return;
+            }
+            // Taken out before the call, so a callback may assign Mc or wait for the same value
+            // again without being run twice.
+            sWaiters.Remove(pMc);
+            lWaiting();
+        }
 
         /// <summary>
         /// By default, the connector is asked only while the cache is null. Passing false forces a
         /// new lookup whose result, possibly null, replaces the cache. Without a connector, the
-        /// cache is returned as it stands.
+        /// cache is returned as it stands. Callbacks added by WaitForMc outlive a replaced cache
+        /// and follow the record cached next.
         /// </summary>
         public static PresentationCommonTransitionModel Get(bool pCreateIfNotExisting = true)
         {
@@ -117,7 +192,8 @@
 
         /// <summary>
         /// Returns null without a connector. The new instance is not stored in sInstance, so Get
-        /// keeps returning whatever it cached before.
+        /// keeps returning whatever it cached before, and assigning Mc on an instance that is not
+        /// cached runs no waiting callback.
         /// </summary>
         public static PresentationCommonTransitionModel Create()
         {
